The spin wheel popup can only appear or disappear through its animation, which takes about a second to show and about 1.4 seconds to hide before the backdrop goes away and the popup is deactivated. There is no way to put it straight into its shown or hidden state, for example when restoring a scene, skipping the transition or checking the end state in a test. Callers need a way to show or hide it immediately that ends in exactly the same state as the animated versions and cancels any transition still running.

Today the popup only changes state through iTween. `ShowSpinWheel` shows the backdrop, activates the object and starts five tweens: a slide to local y -2.94 and a scale and fade of each button, with delays up to 0.4 and a time of 1. `HideSpinWheel` does the reverse towards y 12. Only the hide slide carries the `onComplete`, so `AfterAnim` hides the backdrop and deactivates the popup about 1.4 seconds after the call. Nothing can reach the final state directly, and both end positions exist only as literals inside tween hashes, with a comment repeating them.

I want a pair of public methods that leave the popup where the animated versions leave it, at once. The existing `ShowSpinWheel` and `HideSpinWheel` stay parameterless and unchanged in behaviour, because other code calls them with no arguments, probably also from button bindings, and adding an optional flag to them could break such bindings. I pull -2.94 and 12 into two constants, `ShownY` and `HiddenY`, and use them in both the tween hashes and the instant path, so the two cannot drift apart. The hashes then carry floats rather than an int and a double. iTween reads these values as floats either way, so the tweens behave the same.

The instant show mirrors the order of the animated one. It shows the backdrop and activates the object first. Then it stops any running tweens, sets the local y, sets both buttons' `localScale` to `Vector3.one` and sets their alpha to 1. The instant hide stops the tweens, sets y to `HiddenY`, zero scale and zero alpha, and then calls `AfterAnim`. That way the backdrop and deactivation logic stays in one place and the backdrop is removed exactly as after a slide.

Stopping the tweens is the important edge case. If `HideSpinWheel` has just been called and a caller then shows the popup instantly, the pending slide would still finish and its `onComplete` would run `AfterAnim`, deactivating a popup that should be visible. `iTween.Stop` on the popup and on both buttons destroys those tweens without running their callbacks, so the instant state wins. It also stops a half-finished show from animating the buttons past a later instant hide.

For the alpha I set the colour of every `Renderer` material under each button, including inactive children, because `FadeTo` also fades children by default. The callers' checks read `GetComponent<Renderer>().material.color.a`, which this covers. The y change copies `localPosition`, changes only y and writes it back, matching the `"islocal"` moves that leave x and z alone.

As an example, with the popup shown at y -2.94, calling `HideSpinWheel` today leaves y, the scales and the alphas changing for over a second, and the popup stays active until `AfterAnim` runs. Calling the new instant hide gives y 12, `localScale` (0, 0, 0) and alpha 0 on both buttons, with the backdrop hidden and the popup inactive before the call returns. Calling the instant show on the hidden popup gives y -2.94, scale (1, 1, 1) and alpha 1 straight away. A test should pin both end states and the case where an instant show follows `HideSpinWheel`: the popup must still be active after the hide's 1.4 seconds would have passed.

@@ -9,6 +9,11 @@
 	public GameObject SpinBtn;
 	public GameObject CloseBtn;
 	public static SpinWheelAnim obj;
+	
+	// Local y of the popup when shown and when slid out of view; the animated and the instant
+	// paths both use these so they always end in the same place.
+	const float ShownY = -2.94f;
+	const float HiddenY = 12f;
 	
 	void Start () {
 		// Buttons start invisible and at zero scale so ShowSpinWheel can grow and fade them in
@@ -27,7 +32,7 @@
 	public void HideSpinWheel(){
 		// Only this tween carries the onComplete, so AfterAnim runs once, about 1.4 s in when the
 		// slide, the last hide tween, ends, not once per tween.
-		iTween.MoveTo( gameObject, iTween.Hash("y", 12, "time", 1, "delay", 0.4, "easetype", "easeOutBack", "islocal", true, "onComplete", "AfterAnim", "onCompleteTarget", gameObject));
+		iTween.MoveTo( gameObject, iTween.Hash("y", HiddenY, "time", 1, "delay", 0.4, "easetype", "easeOutBack", "islocal", true, "onComplete", "AfterAnim", "onCompleteTarget", gameObject));
 		iTween.ScaleTo(SpinBtn, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "delay", 0.1, "easetype", "easeOutBack", "islocal", true));  
 		iTween.ScaleTo(CloseBtn, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1, "delay", 0.15, "easetype", "easeOutBack", "islocal", true));
 		iTween.FadeTo(SpinBtn, iTween.Hash("alpha", 0, "time", 1, "delay", 0.2, "easetype", "easeOutBack", "islocal", true));
@@ -48,11 +53,55 @@
 		// on an inactive object.
 		TargetBoard.obj.ShowBlackImage();
 		gameObject.SetActive (true);
-		// Slides to y -2.94 (local), the shown position; HideSpinWheel sends it back up to y 12.
-		iTween.MoveTo( gameObject, iTween.Hash("y", -2.94, "time", 1, "delay", 0, "easetype", "easeOutBack", "islocal", true));
+		// Slides to ShownY (local), the shown position; HideSpinWheel sends it back up to HiddenY.
+		iTween.MoveTo( gameObject, iTween.Hash("y", ShownY, "time", 1, "delay", 0, "easetype", "easeOutBack", "islocal", true));
 		iTween.ScaleTo(SpinBtn, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1, "delay", 0.3, "easetype", "easeOutBack", "islocal", true));
 		iTween.ScaleTo(CloseBtn, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 1, "delay", 0.4, "easetype", "easeOutBack", "islocal", true));
 		iTween.FadeTo(SpinBtn, iTween.Hash("alpha", 1, "time", 1, "delay", 0.3, "easetype", "easeOutBack", "islocal", true));
 		iTween.FadeTo(CloseBtn, iTween.Hash("alpha", 1, "time", 1, "delay", 0.4, "easetype", "easeOutBack", "islocal", true));
 	}
+	
+	// Puts the popup straight into its shown state, cancelling any show or hide still running.
+	public void ShowSpinWheelInstant(){
+		TargetBoard.obj.ShowBlackImage();
+		gameObject.SetActive (true);
+		StopTweens();
+		SetLocalY(ShownY);
+		SpinBtn.transform.localScale = Vector3.one;
+		CloseBtn.transform.localScale = Vector3.one;
+		SetAlpha(SpinBtn, 1);
+		SetAlpha(CloseBtn, 1);
+	}
+	
+	// Puts the popup straight into its hidden state, then finishes as HideSpinWheel does.
+	public void HideSpinWheelInstant(){
+		StopTweens();
+		SetLocalY(HiddenY);
+		SpinBtn.transform.localScale = Vector3.zero;
+		CloseBtn.transform.localScale = Vector3.zero;
+		SetAlpha(SpinBtn, 0);
+		SetAlpha(CloseBtn, 0);
+		AfterAnim();
+	}
+	
+	// Stopping the tweens also drops a pending AfterAnim from an earlier HideSpinWheel.
+	void StopTweens(){
+		iTween.Stop(gameObject);
+		iTween.Stop(SpinBtn);
+		iTween.Stop(CloseBtn);
+	}
+	
+	void SetLocalY(float y){
+		Vector3 pos = transform.localPosition;
+		pos.y = y;
+		transform.localPosition = pos;
+	}
+	
+	void SetAlpha(GameObject target, float alpha){
+		foreach (Renderer r in target.GetComponentsInChildren<Renderer>(true)) {
+			Color c = r.material.color;
+			c.a = alpha;
+			r.material.color = c;
+		}
+	}
 }
